The code that handles incoming survey messages spells out the same check for every mandatory property: look it up, and throw an "Invalid operation for ..." error if it is absent. That check is written six times across the ready, submit, resize and load-error cases, in long lines that bury which property goes into which payload. Each case also parks its event in a local only to send it on the next line. Please make the required-property rule live in one place and let the cases read plainly. Events, payloads and error texts must stay exactly as they are.

Four cases of the inbound handler build an event from properties the page must supply. Ready needs a width and a height, submit needs a config id and a payload array, resize needs a height, and load error needs a reason. Each of the six reads is a GetValue call followed by a null-coalescing throw of InvalidOperationException, wrapped in parentheses so that a cast can apply to the result. The part that differs between them is only the property constant, the tail of the message and the cast, yet those are the hardest bits to pick out of the line.

The cause is simply that the rule "this property must be there" has no name of its own. Anyone adding a property has to copy the whole expression, including its parentheses and its message prefix, and the height read in the ready case has already wrapped differently from the width read right above it. I want a small private static method that takes the message object, the property name and the wording for the error, and returns the token or throws.

I leave the cast at each call site rather than making the method generic. The casts are not all the same kind of operation: the int and string ones are conversions that Json.NET defines on JToken, while the JArray one is an ordinary reference cast. A generic Value-style conversion could treat an odd input differently, for instance a null or a payload of the wrong shape, and this work must not alter what gets through. With a JToken coming back, the same cast works on the same object as today.

The error wording needs its own argument. It is tempting to build the text from the property name alone, but the submit case says "Invalid operation for w-submit-intent configId", which carries more than a property name. The other five tails look like plain names, though I would have to check the constants to be sure they match letter for letter. Passing the tail explicitly keeps all six texts identical without relying on that, and the shared prefix "Invalid operation for " is then written once.

The locals ready, submitted, resize and loadError exist only to be handed to the messenger, so I construct each event directly in the Send call. The reason string in the load-error case also goes away, because the lookup fits in the Payload initializer like the others. That does shift one detail: the event object there is now constructed before the reason is looked up, whereas today the lookup comes first. The other three cases already work in that order, and an event object that is never sent should not matter to anyone.

Take a resize message whose height is 420. Today the handler reads the token, casts it to int and sends DesiredHeightChanged with payload 420; afterwards it does precisely the same through the new method. Take a load-error message with no reason. Today the lookup gives null and InvalidOperationException is thrown with "Invalid operation for reason"; afterwards the method throws the same type with the same text, and again nothing is sent. The only trace of the difference is one more frame in the exception's stack.

A property that is present but holds a JSON null deserves care. GetValue then returns a token rather than a C# null, so the throw does not fire now and will not fire later. For the reason, the string cast turns that token into null and the event goes out with a null payload; for a height, the int cast itself fails. I keep both results and say in the method's comment that only absence is checked, so nobody assumes more from its name.

Nothing outside the handler has to move. The controller still attaches its view and the field service still calls SendSurveyField, neither of which touches these cases. Tests worth having would pin the payload for one well-formed message of each of the four kinds, check that dropping any single required property sends no event, and cover the null reason, since that is the case a later tidy-up is most likely to change by accident.

@@ -104,31 +104,28 @@
                   { 
                     // Both dimensions are required; a missing one or a value not convertible to
                     // int throws and no Ready event is sent.
-                    var ready = new SurveyEventMessage(AppziBridgeMessageType.Ready)
+                    _messenger.Send(new SurveyEventMessage(AppziBridgeMessageType.Ready)
                     {
                         Payload = new SurveyReadyEventPayload()
                         {
-                            DesiredWidth = (int) (messageObject.GetValue(Common.Constants.MessagePropertyNameDesiredWidth) ?? throw new InvalidOperationException("Invalid operation for desiredWidth")),
-                            DesiredHeight = (int) (messageObject.GetValue(Common.Constants.MessagePropertyNameDesiredHeight) ??
-                                                   throw new InvalidOperationException("Invalid operation for desiredHeight"))
+                            DesiredWidth = (int) GetRequiredValue(messageObject, Common.Constants.MessagePropertyNameDesiredWidth, "desiredWidth"),
+                            DesiredHeight = (int) GetRequiredValue(messageObject, Common.Constants.MessagePropertyNameDesiredHeight, "desiredHeight")
                         }
-                    };
-                    _messenger.Send(ready);
+                    });
                   }
                       break;
                   case Common.Constants.MessageTypeSubmitIntent:
                   {
                       // Requires configId and a payload array; a non-array payload fails the cast
                       // and the event is not sent.
-                      var submitted = new SurveyEventMessage(AppziBridgeMessageType.Submitted)
+                      _messenger.Send(new SurveyEventMessage(AppziBridgeMessageType.Submitted)
                       {
                           Payload = new SurveySubmitEventPayload()
                           {
-                              SurveyId = (string) (messageObject.GetValue(Common.Constants.MessagePropertyNameConfigId)  ?? throw new InvalidOperationException("Invalid operation for w-submit-intent configId")),
-                              Feedback = (JArray) (messageObject.GetValue(Common.Constants.MessagePropertyNamePayload) ?? throw new InvalidOperationException("Invalid operation for payload"))
+                              SurveyId = (string) GetRequiredValue(messageObject, Common.Constants.MessagePropertyNameConfigId, "w-submit-intent configId"),
+                              Feedback = (JArray) GetRequiredValue(messageObject, Common.Constants.MessagePropertyNamePayload, "payload")
                           }
-                      };
-                      _messenger.Send(submitted);
+                      });
                   }
                       break;
                   // Dismiss carries no payload.
@@ -138,23 +135,20 @@
                   case Common.Constants.MessageTypeSize:
                   {
                       // The payload here is a bare int height, not a payload object.
-                      var resize = new SurveyEventMessage(AppziBridgeMessageType.DesiredHeightChanged)
+                      _messenger.Send(new SurveyEventMessage(AppziBridgeMessageType.DesiredHeightChanged)
                       {
-                          Payload = (int) (messageObject.GetValue(Common.Constants.MessagePropertyNameHeight) ?? throw new InvalidOperationException("Invalid operation for height"))
-                      };
-                      _messenger.Send(resize);
+                          Payload = (int) GetRequiredValue(messageObject, Common.Constants.MessagePropertyNameHeight, "height")
+                      });
                   }
                       break;
                   case Common.Constants.MessageTypeError:
                   {
                       // The reason is required; without it the load error is swallowed and never
                       // reported.
-                      string reason = (string) (messageObject.GetValue(Common.Constants.MessagePropertyNameReason) ?? throw new InvalidOperationException("Invalid operation for reason"));
-                      var loadError = new SurveyEventMessage(AppziBridgeMessageType.SurveyLoadError)
+                      _messenger.Send(new SurveyEventMessage(AppziBridgeMessageType.SurveyLoadError)
                       {
-                          Payload = reason
-                      };
-                      _messenger.Send(loadError);
+                          Payload = (string) GetRequiredValue(messageObject, Common.Constants.MessagePropertyNameReason, "reason")
+                      });
                   }
                       break;
                   default:
@@ -168,6 +162,16 @@
           }
         }
         
+        /// <summary>
+        /// Returns a property the message must carry and throws if it is absent. Only absence is
+        /// checked: a JSON null is returned as a token and left to the caller's cast.
+        /// </summary>
+        private static JToken GetRequiredValue(JObject messageObject, string propertyName, string description)
+        {
+            return messageObject.GetValue(propertyName) ??
+                   throw new InvalidOperationException("Invalid operation for " + description);
+        }
+
         /// <summary>
         /// Only unsubscribes; the view itself is not disposed and the reference is kept, so later
         /// SendMessage calls still post to it.
